The service controller can lose or duplicate subscription commands when things happen at the same time. If two synchronizations overlap, both send the command at the head of the queue, and then each removes one entry. The command is sent twice and the one behind it is dropped without ever being sent. A subscription change that arrives during a synchronization can also end up stranded in the queue, or reach the service before an older command. The service must receive every queued change exactly once and in the order it happened, no matter how events and synchronizations interleave.

The controller keeps a queue of commands that could not be delivered. Two paths reach the service. One is the event handler for SubscriptionInfoChanged, which goes through SendCommand. The other is SynchronizeAsync, which runs SynchronizeCore on the thread pool. Each access to m_commandQueue takes a lock on the queue itself, but only for that one access. The lock is released before Execute is called, and it is taken again afterwards for the Dequeue.

That granularity breaks the queue's promise that a command leaves it only after it has been sent. SynchronizeCore peeks at the head under the lock, sends it without the lock, then takes the lock again and calls Dequeue. Dequeue removes whatever is at the head at that moment, not necessarily the command that was just sent. Suppose two synchronizations run at once with the queue holding A then B. Both peek A, both send A, and both dequeue. The service receives A twice, B is removed without being sent, and both calls return true as if everything went through. Task.Run puts each call on its own pool thread, so nothing in this class stops them from overlapping. The controller is registered as a singleton, so every caller shares this one queue.

SendCommand has a check-then-act gap of its own. It reads Count under the lock, releases it, and only later either sends or takes the lock again to enqueue. Take a queue holding A. The handler sees a count of one and decides to queue C. Before it enqueues, the synchronization sends A, dequeues it, finds the queue empty and returns true. The handler then enqueues C into a queue nobody is draining, and C waits for some future synchronization even though the service is reachable.

The reverse order is also possible. Two handler invocations on different threads both see an empty queue. The first one's Execute fails with a communication error, while the second one's succeeds. The second command reaches the service, and the first is queued behind it, so the service sees the changes in the wrong order. A change that started sending directly can also overlap a drain that started a moment later.

All three problems share one cause. Deciding whether to send, sending, and updating the queue are three separate steps, and only the steps that touch the queue are protected, each on its own. The fix is to make the whole sequence one critical section. I will add a dedicated m_sendLock. SendCommand holds it across the Count check, the direct send and the enqueue. SynchronizeCore holds it across the entire drain. With that in place, only one command is ever in flight, and a command at the head cannot be removed by anyone except the sender that just delivered it.

I considered keeping the per-access queue locks and adding a second lock only around Execute. That would not close the gaps. The decision in SendCommand would still be made on a stale count, and the drain could still finish between a handler's check and its enqueue. I also considered dequeuing before sending and putting the command back at the front on failure. Queue<T> has no way to push to the front, and a concurrent sender would still see an empty queue while the command was out. A single lock held over the whole operation is the simplest thing that actually gives the ordering guarantee.

Once every access to m_commandQueue happens under m_sendLock, the inner lock (m_commandQueue) blocks are redundant, so I fold them into the one lock. The private Peek helper existed only to read the head under the queue lock and map an empty queue to null. Inside the held lock, SynchronizeCore can simply loop while Count is above zero and call Peek on the queue directly, so the helper goes away. Nothing outside the class can call it. The method still peeks instead of dequeuing first, so a command whose send fails stays at the head for the next sync. The return values keep their meaning: false means the drain stopped early, and true means the queue is empty.

Take the first example under the new code, with the queue holding A then B. The first synchronization takes the lock, sends A and dequeues it, sends B and dequeues it, and returns true. The second one waits for the lock, finds Count at zero and returns true without sending anything. The service sees A and B once each, in that order. If B fails with ServiceCommunicationException, the first returns false with B still at the head. The second then retries B, which is exactly what a later sync would do anyway.

Now the stranded-command case. A change C arrives while a drain is sending A. The handler blocks on m_sendLock until the drain finishes. If the drain emptied the queue, the handler sees a count of zero and sends C directly. If the drain stopped on a failure, the handler sees a non-empty queue and puts C behind the failed command. In neither case does C sit behind an empty queue with no drain coming, and it never overtakes an older command.

The cost is that the event handler can now wait while a synchronization talks to the service. Before, the handler could already call Execute synchronously whenever the queue was empty, so blocking on the service is not new for this path, but waiting on someone else's drain is. I think that is acceptable, because ordering and exactly-once delivery are the reason the queue exists. I also looked at using Monitor.TryEnter and falling back to queueing when the lock is busy, but that brings the stranded-command race straight back. The comment in OnSubscriptionInfoChanged should say that the call may wait for a running synchronization.

Exceptions behave as before. SendCommandInternal still turns only ServiceCommunicationException into false, and any other exception from Execute propagates. The lock statement releases m_sendLock on the way out, so a throwing Execute cannot leave the controller locked. During a drain, the command that threw stays at the head, as it did before. Monitor is reentrant, so if Execute raised SubscriptionInfoChanged on the same thread, the handler would re-enter rather than deadlock. That already seems unlikely for a remote call.

A few comments become false and need mending. The file header says each queue access takes a lock on the queue; it will now describe one lock held for each whole check, send and update. The summary on SendCommandInternal will note that callers hold the send lock. The comment in SynchronizeCore will explain why the head is still the command just sent when Dequeue runs. The new field gets a summary of what it protects.

For the public surface, SynchronizeAsync keeps its signature and still returns Task.Run of SynchronizeCore. Initialize, Dispose and ToSubscriptionInfoData are untouched. The module that registers the controller as a singleton and resolves it keeps working unchanged. Trace messages keep their texts. The only difference a caller can notice is that a subscription change may wait while a synchronization is in progress.

A test should use a fake IServiceManagement whose Execute blocks on a signal and fails on demand. Start two SynchronizeAsync calls over a queue of A and B, and assert that Execute saw exactly A then B with each command once. Raise a change while a drain is blocked, and assert that it is delivered after the queued commands and is not left in the queue. Make the head fail, raise a change, and assert that the change is queued behind the head rather than sent first.

@@ -3,8 +3,9 @@
  * cannot be reached. Initialize subscribes to SubscriptionInfoChanged and Dispose unsubscribes.
  * Each change becomes a command that is sent at once, or queued if earlier commands are still
  * waiting or the send fails with a communication error. SynchronizeAsync later drains the queue in
- * order on the thread pool, stopping at the first command that still cannot be sent. The queue is
- * shared between the event handler and the sync task, so each access takes a lock on it.
+ * order on the thread pool, stopping at the first command that still cannot be sent. The event
+ * handler and the sync task share the queue, so each of them holds one lock for the whole of its
+ * check, send and queue update; only one command is ever in flight and none can overtake another.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,13 @@
         /// </summary>
         private readonly Queue<Command> m_commandQueue = new Queue<Command>();
 
+        /// <summary>
+        /// Held across every check, send and update of <see cref="m_commandQueue"/> so that the
+        /// event handler and synchronization never send at the same time, never reorder commands
+        /// and never dequeue a command that another sender has not yet sent.
+        /// </summary>
+        private readonly object m_sendLock = new object();
+
         public UnifiedAuthenticationServiceController(
             ISubscriptionService subscriptionService,
             IServiceManagement serviceManagement)
@@ -64,28 +72,25 @@
             };
 
             // The result of SendCommand is ignored here; a queued command waits for the next
-            // synchronization.
+            // synchronization. While a synchronization is sending queued commands, this call waits
+            // for it so the new command goes after them.
             SendCommand(command);
         }
 
         private bool SendCommand(Command command)
         {
-            // While older commands wait in the queue, a new one goes behind them to keep the order.
-            bool hasQueuedCommands;
-            lock (m_commandQueue)
+            // The whole check-send-enqueue runs under m_sendLock. Otherwise a synchronization could
+            // empty the queue between the check and the enqueue and strand the command, or two
+            // senders could find the queue empty and reach the service in the wrong order.
+            lock (m_sendLock)
             {
-                hasQueuedCommands = m_commandQueue.Count > 0;
-            }
-
-            if (hasQueuedCommands || !SendCommandInternal(command))
-            {
-                MessageLogger.Trace($"Added command to queue: {command}");
-                lock (m_commandQueue)
+                // While older commands wait in the queue, a new one goes behind them to keep the order.
+                if (m_commandQueue.Count > 0 || !SendCommandInternal(command))
                 {
+                    MessageLogger.Trace($"Added command to queue: {command}");
                     m_commandQueue.Enqueue(command);
+                    return false;
                 }
-
-                return false;
             }
 
             MessageLogger.Trace($"Sent command: {command}");
@@ -99,7 +104,7 @@
 
         /// <summary>
         /// Only ServiceCommunicationException counts as not sent; any other exception from Execute
-        /// propagates to the caller.
+        /// propagates to the caller. Callers hold m_sendLock so that sends never overlap.
         /// </summary>
         private bool SendCommandInternal(Command command)
         {
@@ -132,41 +137,31 @@
 
         private bool SynchronizeCore()
         {
-            // The head is peeked, not dequeued, so a command whose send fails stays first and is
-            // retried on the next sync.
-            for (Command command = Peek(); command != null; command = Peek())
+            // The lock is held for the whole drain, so no other sender can reach the service or
+            // touch the queue in between. The head is peeked, not dequeued, so a command whose send
+            // fails stays first and is retried on the next sync.
+            lock (m_sendLock)
             {
-                if (SendCommandInternal(command))
+                while (m_commandQueue.Count > 0)
                 {
-                    MessageLogger.Trace($"Sent Queued Command: {command}");
-                    lock (m_commandQueue)
+                    Command command = m_commandQueue.Peek();
+                    if (SendCommandInternal(command))
                     {
+                        MessageLogger.Trace($"Sent Queued Command: {command}");
+                        // Under the lock the head is still the command just sent.
                         m_commandQueue.Dequeue();
                     }
-                }
-                else
-                {
-                    MessageLogger.Trace($"Service is not running. Cannot send {command}");
-                    // Returning false leaves the rest of the queue untouched; true means the queue
-                    // was emptied.
-                    return false;
+                    else
+                    {
+                        MessageLogger.Trace($"Service is not running. Cannot send {command}");
+                        // Returning false leaves the rest of the queue untouched; true means the
+                        // queue was emptied.
+                        return false;
+                    }
                 }
             }
 
             return true;
         }
-        private Command Peek()
-        {
-            lock (m_commandQueue)
-            {
-                // An empty queue yields null, which ends the loop in SynchronizeCore.
-                if (m_commandQueue.Count == 0)
-                {
-                    return null;
-                }
-
-                return m_commandQueue.Peek();
-            }
-        }
     }
 }
